The Filters tab shows only one large multi-line box for the filter URLs. Users paste long lists into it, and the tab gives no feedback on how many URLs it holds. Duplicates and stray blank lines also pile up, and nothing helps clean them. The tab should show a live count of the entries actually in the box, with blank and whitespace-only lines not counted. It should also offer a one-click action that tidies the list: trim each line, drop blank lines and remove repeated URLs, keeping the first occurrence in its original order.

Today the Filters tab is built from two rows: a label at the top and FilterUrls, a multi-line UITextBox with a vertical scrollbar sized 500 by 340. The form wires up events for the reset button, the phone format combo, the phone initial box and the save-only-with-phone checkbox. It wires nothing for FilterUrls. Whatever the user types or pastes there stays exactly as entered, and the form never says how much of it there is. For a field meant to hold a list of URLs, that is a real gap. Nobody can easily tell whether a paste landed twice, or whether half the "entries" are empty lines.

I want two small things on the Filters tab. The first is a label that always shows how many non-empty entries the box holds. The second is a button that rewrites the box into a clean list. Both belong right under the text box, so I add one more row to TabFilters below the existing one. FilterUrls starts at 40 and is 340 tall, so if Row places controls at the given vertical offset it ends at 380. I put the new row at 390, which probably still fits within the 560 by 520 client area minus the tab header. Row already takes several controls in one call, as the interval rows show, so the count label and the button can share a line.

Both features need the same idea of what counts as an entry, so I put that in one private static helper. It splits on "\r\n" and "\n", trims each line and drops the empty ones. Splitting on both separators covers text that arrives with either line ending. Trimming means a URL with trailing spaces is treated the same as one without. The count label uses the length of that array. The button takes the same array, applies Distinct with StringComparer.Ordinal and joins the result with Environment.NewLine. I use an ordinal, case-sensitive comparison on purpose. The path and query parts of a URL are case-sensitive, and folding case could silently merge two filters that really differ. Distinct in LINQ to Objects yields items in first-seen order, so the user's ordering survives and only later repeats go away.

I also considered deduplicating automatically on every TextChanged. I reject that. It would rewrite the text under the user's caret while they type, and it would change the stored value without any explicit action. Keeping the cleanup behind a button leaves the saved filter text exactly as the user left it unless they ask for the rewrite. The count is read-only, so updating it on every TextChanged is harmless. UITextBox already exposes TextChanged, since FilterPhoneInitial is wired the same way, and UISymbolButton exposes Click, as BtnReset shows.

For an example, take the box holding "a", an empty line, "  b " and "a" again. Today the tab shows nothing about this text, and there is no way to clean it short of editing by hand. With the new lines the label reads "3 URLs", because the blank line is dropped and the two "a" lines both count. After the button is pressed the box holds "a" and "b" on two lines, and the label, driven by the resulting TextChanged, reads "2 URLs". A box with a single "https://x/y" reads "1 URL", and an empty or whitespace-only box reads "0 URLs".

The label starts with the text "0 URLs" in InitializeComponent. That matches an empty box. When the load handler later fills FilterUrls from saved settings, the text change fires the handler and the label catches up, so I don't need to touch the load code. If the saved text happens to be empty, no change event fires, but the initial "0 URLs" is already correct.

The new code needs String.Split with StringSplitOptions, StringComparer and Environment from System, and Select, Where, Distinct and ToArray from System.Linq. Neither namespace is imported here yet, so I add both using directives next to the existing ones. The two new controls need fields. This partial already initialises the others, and their declarations probably live in the other part of the class. I declare the two new ones here next to the static code methods so the change stays in one place. No existing name changes, the static Code methods stay character for character, and the existing rows and handlers keep their positions and wiring.

The helper guards against a null Text by falling back to string.Empty, so the count cannot throw while the control is still being set up. The button on an already clean list writes back the same lines joined with Environment.NewLine. That can normalise a bare "\n" to the platform separator but changes no entry. Pressing it on an empty box leaves the box empty.

A test should pin down a few things. Blank and whitespace-only lines are not counted. Mixed "\r\n" and "\n" input splits the same way. Duplicates that differ only by surrounding spaces collapse into one. Duplicates that differ by letter case are kept. The first occurrence keeps its position. The singular "1 URL" wording appears only for exactly one entry.

@@ -1,5 +1,7 @@
 using Sunny.UI;
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using static Obsalin.FrmIndonetworkCoIdSetting;
 
@@ -37,6 +39,9 @@
         public static string Code23() => "df56f325c9aa35019d1266957f877e58";
         public static string Code24() => "b30d1f7eea0318e8fe22c3476383d862";
 
+        private UILabel LblFilterUrlsCount;
+        private UISymbolButton BtnDedupFilterUrls;
+
         private void InitializeComponent()
         {
             Tab1 = new UITabControl { Dock = DockStyle.Fill };
@@ -57,6 +62,7 @@
             Row(TabOptions, 400, BtnReset = new UISymbolButton { AutoSize = true });
             Row(TabFilters, 10, LblFilterUrls = new UILabel { AutoSize = true });
             Row(TabFilters, 40, FilterUrls = new UITextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Size = new Size(500, 340) });
+            Row(TabFilters, 390, LblFilterUrlsCount = new UILabel { AutoSize = true, Text = "0 URLs" }, BtnDedupFilterUrls = new UISymbolButton { AutoSize = true, Text = "Remove duplicates" });
             PhoneFormat.Items.AddRange(new object[] { "+36 ## ### ####", "+44 #### ######", "+62 ### #### ####" });
             Controls.Add(Tab1);
             ClientSize = new Size(560, 520);
@@ -65,6 +71,43 @@
             PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged;
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
+            FilterUrls.TextChanged += FilterUrls_TextChanged;
+            BtnDedupFilterUrls.Click += BtnDedupFilterUrls_Click;
+        }
+
+        /// <summary>
+        /// Splits the filter text into trimmed, non-empty lines, accepting both "\r\n" and "\n".
+        /// </summary>
+        private static string[] SplitFilterUrls(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+        }
+
+        private void UpdateFilterUrlsCount()
+        {
+            int count = SplitFilterUrls(FilterUrls.Text).Length;
+            LblFilterUrlsCount.Text = count == 1 ? "1 URL" : count + " URLs";
+        }
+
+        private void FilterUrls_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFilterUrlsCount();
+        }
+
+        /// <summary>
+        /// Rewrites the filter list without blank lines or repeated URLs, keeping the first
+        /// occurrence of each in its original order. URLs are compared case-sensitively.
+        /// </summary>
+        private void BtnDedupFilterUrls_Click(object sender, EventArgs e)
+        {
+            string[] urls = SplitFilterUrls(FilterUrls.Text)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            FilterUrls.Text = string.Join(Environment.NewLine, urls);
         }
     }
 }
